The stage-selection screen test builds its five worlds with a loop nested inside another loop, in the middle of the Build delegate. That block wires a title, nine stage buttons, their components and three sprites for each world. It buries what the test is about, and no other test can build a world without copying it. Building one world should be a single readable step, with the same screen coming out.

Inside the SelectStage test's Build delegate, a loop over five indices does two unrelated things. It places small image i at x = i, which the test later reads back through the indicator's position. It also builds a complete WorldContainer. That second part is an inner loop. For each of nine iterations it creates a StageButton child, adds an Image and a Button to its GameObject, hangs a "Number" Text under it, and assigns the Locked, ZeroStars and ThreeStars sprites from sprites[0], sprites[1] and sprites[2]. About a dozen lines of container wiring sit inside the outer loop. The one line that matters to the indicator assertion is easy to miss among them, and the whole shape of a world is only written down inline in this one test.

I want a private static helper next to Child that builds one world and returns the container. It creates the WorldContainer, gives it a "Title" Text, and adds the nine stage buttons with the three sprites it is passed. The outer loop then keeps only the small-image positioning and one call per world. I take the three sprites as separate parameters rather than the whole sprites array. That way the helper states which sprite plays which role, instead of relying on index positions that only this test knows. I keep it built on Child, so every GameObject still gets the same name and parent as today. I don't fold the small-image positioning into the helper, because it belongs to the SelectStage fields and not to a world.

The helper must be called from inside the Build delegate, as the current code is, so the components exist before start-up runs. The order of creation stays exactly as it is. For each i, small image i gets its position first, then container i is built with its title before its buttons. Game.Get<WorldContainer>() and first.Buttons[0] therefore still find the same objects. Take i = 0 as an example. Today and afterwards it yields a "Container" with a "Title" Text and nine "Stage" children. Each child has an Image, a Button and a "Number" Text, and its Locked, ZeroStars and ThreeStars are sprites[0], sprites[1] and sprites[2]. So after start-up the test still expects "World 1", sprites[1] on button 0 and sprites[0] on the locked button 1. For i = 1, small image 1 still sits at x = 1, so the check that Next moves the indicator to x = 1 is unchanged.

The count of nine stays a literal inside the helper, matching the existing comment about five worlds of nine buttons making 45 stages. That comment stays true and needs no change. The return value is unused in this test, but returning the container lets a later test take hold of the world it built.

No assertion changes. The test still pins down the world titles, the sprites on the open and locked buttons, the "10" label after Next, the indicator position, the Story query, and the locked-versus-open click behaviour. Only the setup is reorganised, and it produces the same screen.

@@ -32,6 +32,27 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Creates a WorldContainer with a Title text and nine StageButtons under it, each with an
+    /// Image, a Button, a Number text child and the given Locked, ZeroStars and ThreeStars sprites.
+    /// </summary>
+    private static WorldContainer NineStageWorld(Sprite locked, Sprite zeroStars, Sprite threeStars)
+    {
+        var container = Child<WorldContainer>("Container", null);
+        container.Title = Child<Text>("Title", container);
+        for (var s = 0; s < 9; s++)
+        {
+            var stage = Child<StageButton>("Stage", container);
+            stage.gameObject.AddComponent<Image>();
+            stage.gameObject.AddComponent<Button>();
+            Child<Text>("Number", stage);
+            stage.Locked = locked;
+            stage.ZeroStars = zeroStars;
+            stage.ThreeStars = threeStars;
+        }
+        return container;
+    }
+
     [Fact]
     public void SelectStage_InitsItsWorldContainersPagesAndAStageButtonLoadsItsStage()
     {
@@ -54,18 +75,7 @@
                 for (var i = 0; i < 5; i++)
                 {
                     select.SmallImages[i].transform.position = new Vector3(i, 0, 0);
-                    var container = Child<WorldContainer>("Container", null);
-                    container.Title = Child<Text>("Title", container);
-                    for (var s = 0; s < 9; s++)
-                    {
-                        var stage = Child<StageButton>("Stage", container);
-                        stage.gameObject.AddComponent<Image>();
-                        stage.gameObject.AddComponent<Button>();
-                        Child<Text>("Number", stage);
-                        stage.Locked = sprites[0];
-                        stage.ZeroStars = sprites[1];
-                        stage.ThreeStars = sprites[2];
-                    }
+                    NineStageWorld(sprites[0], sprites[1], sprites[2]);
                 }
             });
             // After start-up the first container shows World 1. D1S1, open but with no stars,
